The butterfly's wing flap sound only respects the sound effects mute setting at the moment of activation. A player who mutes effects during the flight still hears the wings, and one who unmutes gets a silent butterfly for the whole flight. The flap can also begin after the flight is already over, if the power-up ends within its first second.

The wings should follow the mute setting at all times, and should only start while the butterfly is flying. The one-second lead-in should count game time, so it stands still when the game does. The laugh stays as it is.

The trouble sits in ActivateForPlayer. It reads CSoundManager.Instance.SFXPlayer.Mute once, and if effects are not muted at that instant it calls PlayDelayed(1.0f) on the AudioSource. After that the sound is on its own: the decision taken at pickup time stands for the whole flight, whatever the player does with the setting later. The laugh goes through SFXPlayer.Play, so the sound player probably handles muting for it, but the wings play from the butterfly's own AudioSource, and this check is all that ties them to the setting.

The single check fails in both directions. If effects are on at pickup and the player mutes them at 3 seconds, nothing in the activation code touches the source again and the flap carries on. If effects are muted at pickup and switched on at 4 seconds, PlayDelayed was never called, so there is nothing to hear for the rest of the flight. With my approach the first case sets the source's mute to true on the next Update, and the second has a clip already running silently that becomes audio as soon as mute goes back to false.

The second fault comes from PlayDelayed itself. Once scheduled, the start no longer depends on the butterfly's state. Suppose the flight is ended from outside 0.4 seconds after pickup. mfExitTime is 1.0, so the object probably lives until about 1.4 seconds, and the scheduled flap begins at 1.0, in the middle of the departure. Counting the delay myself leaves the counter at 0.4 when the state moves on from Fly, and Play is never called.

I considered keeping PlayDelayed and calling Stop when the butterfly leaves. That would cancel a pending start, but it would also cut off a flap that is already sounding, and I would rather let that run on while the butterfly flies away, as it can today. Telling the two cases apart needs a record of whether the second has passed, and once I have that record the scheduled start adds nothing. Starting and stopping the source on every mute change is also worse: it would restart the clip each time, while AudioSource.mute silences it without disturbing playback.

So the new UpdateWingsSound copies the setting into the source first and only then considers starting it. The order matters: when effects are muted as the delay runs out, Play happens on a source that is already silent, so no stray burst slips through. The start requires meState to be Fly, but the mute copy does not, so muting during the departure works too. Update calls the method in every state except Idle, because before activation mWingsSource is still null.

The delay gets its own counter instead of borrowing mfCount. mfCount measures the current phase and can probably be set back to zero when a flight is extended, which would make the wings wait again or start twice. mfWingsCount and mbWingsStarted are set only at activation and by the new method, so each activation gives at most one start. Because the counter adds Time.deltaTime, the lead-in now freezes when the time scale is zero, whereas the scheduled start ran on audio time. Update still runs then, so a mute toggled in a paused game takes effect straight away.

GameScene assigns both _WingsFlap and the source's clip from FR_WingsFlap, so I leave the public field alone and keep playing whatever clip the AudioSource holds. How much a late unmute brings back depends on that source: a looping clip is heard at once, while a short one-shot may already have finished. I expect it loops, but that setting still has to be checked.

A test should pin down four things: muting during flight silences the source, unmuting after a muted pickup makes it audible, ending the flight at 0.4 seconds never starts the clip, and an uninterrupted flight starts it once after one second of game time. The start now falls on the first Update at or past that second, so it can be up to a frame late, and the test should allow for that.

@@ -18,6 +18,11 @@
 	private float mfCount = 0.0f;
 	private float mfExitTime = 1.0f;
 	
+	private AudioSource mWingsSource = null;
+	private float mfWingsDelay = 1.0f;
+	private float mfWingsCount = 0.0f;
+	private bool mbWingsStarted = false;
+	
 	private Vector3 tCurPos = new Vector3(0.0f, 0.0f, 0.0f);
 
 	public AudioClip _WingsFlap = null;
@@ -27,11 +32,10 @@
     mCallBack = pCallBack;
     
     CSoundManager.Instance.SFXPlayer.Play("FR_Laugh");
-    if(!CSoundManager.Instance.SFXPlayer.Mute)
-    {
-      // The AudioSource clip plays one second later, and only when SFX are not muted.
-      GetComponent<AudioSource>().PlayDelayed(1.0f);
-    }
+    // The AudioSource clip is started by UpdateWingsSound, after mfWingsDelay of flight.
+    mWingsSource = GetComponent<AudioSource>();
+    mfWingsCount = 0.0f;
+    mbWingsStarted = false;
     
 		GamePlayStats.SetPowerUpActive(ePowerUpType.PowerUp_Butterfly, true);
 		
@@ -64,6 +68,12 @@
 	
 	void Update()
 	{
+		// Before activation there is no wing sound to keep up to date.
+		if(meState != eButterFlyState.Idle)
+		{
+			UpdateWingsSound();
+		}
+		
 		if(meState == eButterFlyState.Fly)
 		{
 			mfCount += Time.deltaTime;
@@ -94,6 +104,28 @@
 				mfCount = 0.0f;
 				Destroy(gameObject);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the wing flap in step with the SFX mute setting and starts it once, after
+	/// mfWingsDelay seconds of flight. It never starts once the butterfly is leaving.
+	/// </summary>
+	void UpdateWingsSound()
+	{
+		// Mute first, so that a start while SFX are muted stays silent.
+		mWingsSource.mute = CSoundManager.Instance.SFXPlayer.Mute;
+		
+		if(mbWingsStarted || meState != eButterFlyState.Fly)
+		{
+			return;
+		}
+		
+		mfWingsCount += Time.deltaTime;
+		if(mfWingsCount >= mfWingsDelay)
+		{
+			mbWingsStarted = true;
+			mWingsSource.Play();
 		}
 	}
 
